Two proxy action handlers can finish a gRPC call with a null message. A registration that produces no result, and a configuration refresh that leaves no dashboard, both return null. The server cannot send a null message, so the client gets an opaque framework failure instead of a reason.

Both failures should produce a proper gRPC status. After a refresh, a missing dashboard should give the same Unauthenticated "Invalid Registration - Please Re-register" status that Login already gives. A blank or rejected registration code should give a clear, specific status. The client can then tell the user what to do.

Every handler in this service delegates to the shared ProxyCore and wraps the result in a proto message. Login deals with a missing dashboard correctly. When proxy.GetDashboard() returns null it throws an RpcException with StatusCode.Unauthenticated and the text "Invalid Registration - Please Re-register", which tells the client to re-register.

Register and GetNewProxyConfiguration handle their failure cases differently. Register evaluates `(await proxy.Register(code)) != null ? new EmptyResponse() : null!`. GetNewProxyConfiguration ends with `dashboard != null ? new DashboardVM(dashboard) : null!`. The null-forgiving operator only silences the compiler. At runtime the handler's task completes with a null message. The gRPC server has nothing to serialise, so it probably ends the call with a generic framework status, with no detail the client could show or act on. That is the bug. A failure the service understands perfectly well reaches the client as noise.

The configuration refresh needs the same treatment as Login. Its dashboard is read right after `await proxy.GetNewConfig(true, true)`. If that read gives null, it means what it means in Login: the proxy has no valid registration. So the client should get exactly the status Login gives, Unauthenticated with the same text. Both methods return DashboardVM and the client probably treats them the same way, so one status for one condition keeps that logic simple. I will move the message into a private constant and add a small static factory that builds the Unauthenticated RpcException. Login and the refresh will both throw what it returns. Login's status code and text stay exactly as they are today; only the place they come from changes.

Register needs its own failure status, because "please re-register" makes no sense as the answer to a registration attempt. A registration that yields nothing means the code was not accepted. I will throw Unauthenticated with "Registration Failed - Please check the code and try again". That is the nearest status for credentials the server refused, and it is distinct from the re-register text, so the client can tell the two cases apart.

I also want a blank code rejected before it reaches the proxy. In proto3 an unset string field arrives as an empty string. So a client that forgets to fill in the code today sends "" into proxy.Register. That call probably fails after a round trip to the backend, and the client then gets the same null-message failure. Checking `string.IsNullOrWhiteSpace(code)` first and throwing InvalidArgument with "Registration code is required" gives the caller a precise reason. `string` is the language alias for System.String, so no new import is needed.

I considered other ways to fill the null slots. One was to return an empty EmptyResponse or an empty DashboardVM. That would make Register report success when registration failed, and make the refresh hand back a blank dashboard. Login's own comment rejects the empty-dashboard approach explicitly, preferring an Unauthenticated status. Another was to add a success flag to the proto messages, but that changes a protocol the client depends on. Throwing RpcException matches the style Login already uses and needs no change to the wire format.

I will leave the export handlers alone. They already await the sync before reading the history, and SyncHistoryVM is always built from proxy.GetSyncHistory(). They never produce a null message, so nothing in them has this bug. TestPosConnectivity always builds a result with a non-null Message, so it is fine too. The Logout handler always returns a fresh EmptyResponse.

Two examples. First, a refresh after which GetDashboard returns null. Today GetNewProxyConfiguration completes with null and the client probably sees an unexplained failure. After the change it throws Unauthenticated "Invalid Registration - Please Re-register", the same as calling Login at that moment. Second, a RegisterRequest whose Code is "". Today proxy.Register("") is called, and if it returns null the call fails without explanation. After the change the proxy is never called and the client gets InvalidArgument "Registration code is required". A valid code that the proxy accepts still returns an empty EmptyResponse, exactly as before.

Edge cases: a code of only whitespace is treated as blank. That is deliberate, since no real registration code is whitespace and sending one to the proxy would only fail later. Exceptions thrown inside proxy.Register or proxy.GetNewConfig are not caught here. They propagate as they do today, and this change stays limited to the null paths. Login keeps throwing synchronously from a Task-returning method, exactly as now, so its behaviour for the client is unchanged.

The comments need updating to match. The file header should say that no handler completes with a null message and that these failures become statuses. Register gets a summary describing the blank-code and rejected-code statuses. The refresh's null branch gets a short comment tying it to Login's behaviour.

Tests should check several things. GetNewProxyConfiguration with a null dashboard should raise an RpcException with StatusCode.Unauthenticated and the same detail as Login. Register with "" and with "   " should raise InvalidArgument without the proxy being called. Register with a code the proxy rejects, returning null, should raise Unauthenticated with the registration-failed text. A successful registration and a successful refresh should still return their messages unchanged.

@@ -4,7 +4,9 @@
  * delegates to one shared ProxyCore and turns its result into a proto message. Login and the
  * configuration refresh both return the current dashboard, and Login rejects the call when none
  * exists. The export handlers await their sync first and only then read the sync history, so the
- * response is built after that sync has finished.
+ * response is built after that sync has finished. No handler ever completes with a null message:
+ * a blank or rejected registration code and a missing dashboard are reported to the client as
+ * RpcException statuses it can act on.
  */
 using Grpc.Core;
 using IntegrationProxy.Core;
@@ -21,6 +23,24 @@
         /// such as registration and sync history is shared across calls.
         /// </summary>
         private readonly ProxyCore proxy;
+
+        /// <summary>
+        /// Status detail sent whenever no dashboard exists, shared by Login and the configuration
+        /// refresh so the client sees one message for a missing registration.
+        /// </summary>
+        private const string InvalidRegistrationMessage = "Invalid Registration - Please Re-register";
+
+        private const string MissingCodeMessage = "Registration code is required";
+
+        private const string RegistrationRejectedMessage = "Registration Failed - Please check the code and try again";
+
+        /// <summary>
+        /// Builds the Unauthenticated status raised whenever the proxy has no dashboard to show.
+        /// </summary>
+        private static RpcException InvalidRegistration()
+        {
+            return new RpcException(new Status(StatusCode.Unauthenticated, InvalidRegistrationMessage));
+        }
 
         public ActionService(ProxyCore proxy)
         {
@@ -42,11 +62,28 @@
             };
         }
 
+        /// <summary>
+        /// Registers the proxy with the supplied code. A blank code is rejected before the proxy is
+        /// called, and a registration that yields no result is reported as Unauthenticated instead of
+        /// completing with a null message, which cannot be sent to the client.
+        /// </summary>
         public override async Task<EmptyResponse> Register(RegisterRequest request, ServerCallContext context)
         {
             var code = request.Code;
 
-            return (await proxy.Register(code)) != null ? new EmptyResponse() : null!;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, MissingCodeMessage));
+            }
+
+            var registration = await proxy.Register(code);
+
+            if (registration == null)
+            {
+                throw new RpcException(new Status(StatusCode.Unauthenticated, RegistrationRejectedMessage));
+            }
+
+            return new EmptyResponse();
         }
 
         public override Task<DashboardVM> Login(EmptyRequest request, ServerCallContext context)
@@ -61,7 +98,7 @@
             }
             else
             {
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "Invalid Registration - Please Re-register"));
+                throw InvalidRegistration();
             }
         }
 
@@ -104,7 +141,14 @@
 
             var dashboard = proxy.GetDashboard();
 
-            return dashboard != null ? new DashboardVM(dashboard) : null!;
+            // As in Login, a missing dashboard means the registration is no longer valid; a null
+            // message cannot be sent, so the client is told to re-register instead.
+            if (dashboard == null)
+            {
+                throw InvalidRegistration();
+            }
+
+            return new DashboardVM(dashboard);
         }
     }
 }
